In the bend correction dialog, a value goes straight into the bend step or the program as soon as it is entered, and the old value is lost. An operator who overwrites a good correction by mistake has to remember the number. Let Ctrl+Z take back the last value or tick entered on the current page, and Ctrl+Y put it back, with linked fields moving together. These keys should act on the page's values, not on text inside a field. Only recent entries count: Apply, Copy, Reset, an incoming angle reading, or a change of bend, tab or general mode starts afresh.

The handlers behind the fields of a tab page are direct. OnValueChanged looks up the property named in the control's Tag and calls pi.SetValue with edit.Value, on the step or, in general mode, on mStep.Pgm. OnCheckBoxClicked does the same with cb.Checked, always on the step. Neither reads the old value before overwriting it, so once the handler returns, nothing on the page knows what the correction used to be.

That matters more here than in an ordinary form. The numbers are corrections an operator has tuned against real parts, and the dialog edits the live step rather than a copy, so closing it does not back out of a slip. Reset is no substitute: it is an action of the page as a whole, not a return to the last good number.

Take a field tagged Z2Adjust, which the gauge page does create, holding 0.5 when the operator types 5. Today the property becomes 5 and the 0.5 is gone. With the new code SetProperty reads 0.5 first, writes 5, and keeps a pair of actions, one for each direction. Ctrl+Z writes 0.5 again and rebuilds the page; Ctrl+Y writes 5 again.

I considered snapshotting every property of the step when the page opens and restoring from that. It is tempting because reflection is already in use, but it would put back things the page never touched, including values changed by a running program, and it gives only one level. Recording each write where it happens is narrower and gives as many levels as there are entries.

One input can cause several writes. A master control pushes its value into its slave, and the slave's own handler then probably runs inside the master's. If these were separate entries, one press would leave the pair half undone. So each handler runs inside Group, which counts nesting and closes the entry only when the outermost call ends. The closing sits in a finally block, so a throwing setter cannot leave the counter wrong.

The sheet support page links RightBAEnabled to LeftBAEnabled. If both are false and the left box is ticked, both become true, and the entry holds two writes; one Ctrl+Z takes them back in reverse order. If the right one is already true, its write changes nothing, SetProperty records nothing for it, and undo returns only the left one to false. That is the state the operator started from.

The skip for unchanged values matters for a second reason. Check boxes probably notify their handler while a page is being filled from the step, and such a notification writes back the value just read. Without the comparison, building a page could create entries that do nothing when undone. Comparing boxed values with object.Equals also treats NaN as equal to NaN, which suits fields that may be empty, where a plain comparison of doubles would not.

Retraction1 needs its own path, because its handler builds a vector from the single number and assigns it to both Retraction1 and Retraction2. The two may differ beforehand, so I keep both old vectors and restore each to its own. If Retraction1 has a Y of 10 and Retraction2 a Y of 20, typing 15 makes both 15, and undo gives 10 and 20 again, not 10 twice.

After a replay the page has to show the restored values. I let it run PopulateUI, which is exactly what the Step and GeneralCorrection setters already do. Recording is off until that rebuild is finished, so the replay cannot record itself. I do not call OnPropChanged for the restored names: a page that derives one value from another there could overwrite the value just restored. Values it sets through its own edits are already in the entry. Whether the angle page's override writes anything to the step directly still has to be checked; the General highlight, at least, I refresh from the dialog.

The harder question is when old entries stop being safe. Apply, Copy and Reset hand control to the page, which may rewrite the same properties itself, and an incoming reading does too. Replaying an older entry across that would silently discard what the page worked out. So the history is emptied after each of them. While a program runs this also means undo reaches only values that have not yet been applied to the machine, which I think is the right limit.

Changing bend or toggling general mode empties it as well, because the recorded actions hold on to the step or program they wrote to, and undoing something on a bend that is no longer displayed would be invisible. Following the entry back to its bend is worse: with a program running, moving between bends also moves PgmRunner. A tab switch needs no extra call, since OnTabChanged builds a new page, and the new page has an empty history.

For the trigger I use the dialog's PreviewKeyDown, because it sees the keys before the focused field does. The event is marked handled even with nothing to undo, so a field's own text undo never competes with it. The modifier test is for Control alone, which leaves Ctrl+Alt combinations untouched. I would have liked a button too, but the button bar is driven by ECmd values and pages supply their own Cmds, so that belongs in a separate change.

Before undoing, the handler calls Focus() on the dialog. A field may hold text that is typed but not yet committed, and it probably commits when it loses focus. If that happened during the rebuild, the stray text would land on top of the restored value. Moving focus first lets it become an ordinary entry, which Ctrl+Z then takes back. Focus also stays on the dialog when the old fields are thrown away, so repeated presses keep arriving.

Tests should pin down the history on its own first: nested groups make one entry, undo runs in reverse, a fresh input empties redo, and nothing is recorded during a replay. On a page I would check Z2Adjust going 0.5, 5, 0.5, 5; both retractions returning to different values; a program-level value in general mode going back on the program and not on the step; and no effect from Ctrl+Z right after Apply or a change of bend.

@@ -6,7 +6,8 @@
  * calls on the current content. Each content binds its edits to properties of the BendStep through
  * reflection, keyed by the control's Tag, or to the BendProgram when general-correction mode is
  * on. Angle readings that arrive through KeyboardManager while a program runs are sent to the
- * angle tab.
+ * angle tab. Ctrl+Z and Ctrl+Y undo and redo the values entered on the current page; each content
+ * keeps its own history, which starts afresh whenever the page itself may have rewritten them.
  */
 using Flux.API;
 using System;
@@ -69,6 +70,8 @@
             // Must follow OnTabChanged because SetBend assigns Step on mContent.
             SetBend(step);
             KeyboardManager.OnDataReceived += OnDataReceived;
+            // The preview event reaches the dialog before the focused edit sees the key.
+            PreviewKeyDown += OnHistoryKey;
             Canvas.SetZIndex(mButtonBar, 1);
             // When an angle is passed in, it is fed in after the constructor through DoAfter as if
             // the device had sent it, so it only takes effect when runningPgm is true; the cast is
@@ -110,6 +113,7 @@
             mTab.PUnwatch(OnTabChanged);
             mContent?.PUnwatch(Action);
             KeyboardManager.OnDataReceived -= OnDataReceived;
+            PreviewKeyDown -= OnHistoryKey;
             It = null;
         }
 
@@ -134,17 +138,22 @@
                     mContent.Apply();
                     PgmRunner.It.LoadCurrentBend(true);
                     mContent.Update();
+                    // Apply, Copy and Reset may rewrite the corrections themselves, so undoing an
+                    // entry made before them would discard their result.
+                    mContent.ForgetEdits();
                     break;
 
                 case ECmd.CrownAdjustInfo: case ECmd.SetGeneral:  // the angle and gauge tabs' copy button
                 case ECmd.Copy:
                     mContent.Apply();
                     mContent.CopyCorrections();
+                    mContent.ForgetEdits();
                     break;
 
                 case ECmd.TwoAngles:  // the angle tab's reset button
                 case ECmd.Reset:
                     mContent.Action(ECmd.Reset);
+                    mContent.ForgetEdits();
                     break;
 
                 case ECmd.Done:
@@ -194,11 +203,11 @@
             Children.Add(mContent = RTabContent.MakeContent(this, mStep, SelectedTab, mRunningPgm));
             mContent.PWatch(Action);
             mContent.RefreshCmds += SetCmds;
-            var anyTab = SelectedTab == ECmd.AngleCorrection || SelectedTab == ECmd.GaugeCorrection;
             // Every tab switch turns general-correction mode off; the General highlight is
-            // refreshed only on the angle and gauge tabs.
+            // refreshed only on the angle and gauge tabs. The undo history goes with the old
+            // content.
             GeneralCorrection = false;
-            if (anyTab)
+            if (IsCorrectionTab)
                 HighlightGeneralCorrections();
         }
 
@@ -243,7 +252,33 @@
                 return;
             SelectedTab = ECmd.AngleCorrection;
             mContent.OnDataReceived(value.ToDouble());
-        }
+            // The page may have turned the reading into new corrections.
+            mContent.ForgetEdits();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last value entered on the current page, and Ctrl+Y enters it
+        /// again.
+        /// </summary>
+        void OnHistoryKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Z && e.Key != Key.Y))
+                return;
+            // Handled even when there is nothing to undo, so that the text undo of the focused edit
+            // never competes with the undo of the page.
+            e.Handled = true;
+            // Moving the focus to the dialog lets a half-typed edit commit first, as an entry of its
+            // own. It also keeps the focus alive when the page is rebuilt.
+            Focus();
+            var changed = e.Key == Key.Z ? mContent.Undo() : mContent.Redo();
+            if (changed && IsCorrectionTab)
+                HighlightGeneralCorrections();
+        }
+
+        /// <summary>
+        /// True on the two tabs whose corrections can also be made for the whole program.
+        /// </summary>
+        bool IsCorrectionTab => SelectedTab == ECmd.AngleCorrection || SelectedTab == ECmd.GaugeCorrection;
 
         bool GeneralCorrection
         {
@@ -320,6 +355,8 @@
             {
                 mStep = value;
                 PopulateUI();
+                // The recorded entries write to the previous step, which is no longer on display.
+                ForgetEdits();
             }
         }
 
@@ -330,6 +367,8 @@
             {
                 mGeneralCorrection = value;
                 PopulateUI();
+                // Entries made in the other mode belong to values this page no longer displays.
+                ForgetEdits();
             }
         }
 
@@ -343,6 +382,24 @@
         }
         public virtual void OnDataReceived(double value) { }
         public virtual void Action(ECmd cmd) { }
+
+        /// <summary>
+        /// Takes back the last input on this page and rebuilds the page from the restored values.
+        /// Returns false when there is nothing to take back.
+        /// </summary>
+        public bool Undo() => mHistory.Undo(PopulateUI);
+
+        /// <summary>
+        /// Makes the last undone input again. Returns false when nothing has been undone since the
+        /// last input.
+        /// </summary>
+        public bool Redo() => mHistory.Redo(PopulateUI);
+
+        /// <summary>
+        /// Empties the undo history. To be called once something other than the edits and check
+        /// boxes may have changed the values they are bound to.
+        /// </summary>
+        public void ForgetEdits() => mHistory.Clear();
 
         public void PWatch(RAPropChangedHandler handler, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => RA.PWatch(ref mPropChangedHandler, handler, file, line);
         public void PUnwatch(RAPropChangedHandler handler) => RA.PUnwatch(ref mPropChangedHandler, handler);
@@ -508,10 +565,49 @@
             }
         }
 
-        void OnValueChanged(RNumericEdit edit, double oldVal, double newVal)
+        /// <summary>
+        /// Writes a bound property and records how to undo and redo the write. Writing the value the
+        /// property already has records nothing, so filling a page leaves no entries behind.
+        /// </summary>
+        void SetProperty(object holder, PropertyInfo pi, object value)
+        {
+            var old = pi.GetValue(holder);
+            pi.SetValue(holder, value);
+            // object.Equals takes two NaN values as equal, which == on doubles would not.
+            if (!object.Equals(old, value))
+                mHistory.Add(() => pi.SetValue(holder, old), () => pi.SetValue(holder, value));
+        }
+
+        /// <summary>
+        /// One number sets both retractions, but they may differ beforehand, so each gets its own
+        /// old value back.
+        /// </summary>
+        void SetRetraction(double y)
+        {
+            var step = mStep;
+            var old1 = step.Retraction1;
+            var old2 = step.Retraction2;
+            var retraction = new Flux.API.Vector3(0, y, 0);
+            step.Retraction2 = step.Retraction1 = retraction;
+            if (object.Equals(old1, retraction) && object.Equals(old2, retraction))
+                return;
+            mHistory.Add(
+                () =>
+                {
+                    step.Retraction1 = old1;
+                    step.Retraction2 = old2;
+                },
+                () => step.Retraction2 = step.Retraction1 = retraction);
+        }
+
+        // A slave that follows its master is changed inside the master's group, so that both are
+        // undone together.
+        void OnValueChanged(RNumericEdit edit, double oldVal, double newVal) => mHistory.Group(() => WriteValue(edit));
+
+        void WriteValue(RNumericEdit edit)
         {
             if (edit.Tag as string == nameof(mStep.Retraction1))
-                mStep.Retraction2 = mStep.Retraction1 = new Flux.API.Vector3(0, edit.Value, 0);
+                SetRetraction(edit.Value);
             else
             {
                 object holder = mStep;
@@ -522,7 +618,7 @@
                     pi = typeof(BendProgram).GetProperty(propertyName);
                     holder = mStep.Pgm;
                 }
-                pi.SetValue(holder, edit.Value);
+                SetProperty(holder, pi, edit.Value);
                 // A slave follows its master only while the master's value is within range.
                 if (mSlaves.TryGetValue(edit, out var slave) && edit.IsWithinRange)
                     slave.Value = edit.Value;
@@ -536,9 +632,12 @@
             if (cb.Tag is string propertyName)
             {
                 // Check boxes always write to the BendStep, whatever the general-correction mode.
-                typeof(BendStep).GetProperty(propertyName).SetValue(mStep, cb.Checked);
-                if (mCheckBoxSlaves.TryGetValue(cb, out var slave))
-                    slave.Checked = cb.Checked;
+                mHistory.Group(() =>
+                {
+                    SetProperty(mStep, typeof(BendStep).GetProperty(propertyName), cb.Checked);
+                    if (mCheckBoxSlaves.TryGetValue(cb, out var slave))
+                        slave.Checked = cb.Checked;
+                });
             }
         }
 
@@ -555,6 +654,101 @@
         RAPropChangedHandler mPropChangedHandler;
         protected bool mRunning;
         protected GeneralAdjust mOwner;
+        readonly REditHistory mHistory = new();
+    }
+
+    /// <summary>
+    /// Undo and redo history of the values entered on one tab page. An entry holds every write that
+    /// a single input caused, so a master control and its slave go back in one step.
+    /// </summary>
+    class REditHistory
+    {
+        /// <summary>
+        /// Runs an input handler and keeps the writes it records as one entry. A nested call adds
+        /// to the entry of the outermost one.
+        /// </summary>
+        public void Group(Action handler)
+        {
+            mDepth++;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                // An input that changed nothing leaves no entry and keeps the redo entries.
+                if (--mDepth == 0 && mCurrent.Count > 0)
+                {
+                    mUndo.Push(mCurrent);
+                    mCurrent = [];
+                    // What was undone before this input no longer follows from the present values.
+                    mRedo.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one write of the running group. Writes caused by a replay are not recorded.
+        /// </summary>
+        public void Add(Action undo, Action redo)
+        {
+            if (!mReplaying)
+                mCurrent.Add((undo, redo));
+        }
+
+        /// <summary>
+        /// Takes back the latest entry, then calls refresh to display the restored values.
+        /// </summary>
+        public bool Undo(Action refresh)
+        {
+            if (mUndo.Count == 0) return false;
+            var entry = mUndo.Pop();
+            mRedo.Push(entry);
+            // Last write first, so a property written twice ends on its oldest value.
+            Replay(Enumerable.Reverse(entry).Select(a => a.Undo), refresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the writes of the latest undone entry again, in their first order.
+        /// </summary>
+        public bool Redo(Action refresh)
+        {
+            if (mRedo.Count == 0) return false;
+            var entry = mRedo.Pop();
+            mUndo.Push(entry);
+            Replay(entry.Select(a => a.Redo), refresh);
+            return true;
+        }
+
+        public void Clear()
+        {
+            mUndo.Clear();
+            mRedo.Clear();
+            mCurrent.Clear();
+        }
+
+        void Replay(IEnumerable<Action> writes, Action refresh)
+        {
+            // The refresh is covered too, because controls may notify while they are being filled.
+            mReplaying = true;
+            try
+            {
+                foreach (var write in writes)
+                    write();
+                refresh();
+            }
+            finally
+            {
+                mReplaying = false;
+            }
+        }
+
+        readonly Stack<List<(Action Undo, Action Redo)>> mUndo = new();
+        readonly Stack<List<(Action Undo, Action Redo)>> mRedo = new();
+        List<(Action Undo, Action Redo)> mCurrent = [];
+        int mDepth;
+        bool mReplaying;
     }
 
     /// <summary>
